The replication test for the Storehouse recycler only ever ships one fixed batch: three inserted songs, one update and one delete, and it expects exactly five packets. A recycler that dropped or duplicated commits beyond the third, or replayed them out of order, would still pass. The copy check also looks only at the surviving ids and never at what the rows contain. The test should run for several batch sizes and tie its expected packet count and surviving ids to the batch size. It should also confirm that each replicated row still carries its catalogue song's name.

The third test builds a master database with a Storehouse as its box recycler. It inserts the first three songs of `CanvasController.getListSong1()`, each in its own cube commit. It then updates song 2 through the auto box, deletes song 3 and disposes the master. After that it replays the store into a second database, expects `ShipTo` to return 5, and checks the ids left in the copy and song 2's best score. Finally it removes five packets and expects nothing more to ship. Everything rests on the literal 3 in `Take(3)` and the literal 5 that follows from it.

The weakness is that three inserts is a single, small data point. The comment spells out the arithmetic: one packet per non-empty commit, so inserts plus the update plus the delete. The assertion only checks that arithmetic for one case. A recycler that batched several commits into one packet once a threshold is crossed, or one that kept only a bounded window, could still return 5 here. The copy check compares the ids `{1, 2}` only. It would not notice rows arriving with the wrong contents, for example if two packets were replayed in swapped order so that the names no longer matched their ids.

What I want is an option on the test: the number of inserted songs becomes a parameter, and every expectation that depends on it is derived from it. xUnit already gives this through `[Theory]` with `[InlineData]`, and `Xunit` is already imported, so no new dependency is needed. I keep 3 as one of the rows, so the current scenario is still covered exactly as before, and add 6 and 10 as larger batches.

There is a lower bound on the parameter. The update targets key 2 and the delete targets key 3, and both only make sense if at least three songs were inserted. I keep the update and delete targets fixed rather than moving them with the batch. That keeps song 2's best score check of 77 unchanged, and it means the delete always lands in the middle of the id range for the larger rows. That middle position is more interesting than deleting the last id. I note the minimum in a comment next to the data rows rather than asserting it, because every row is written by hand.

The batch itself is materialised once as a list taken from the catalogue, and the insert loop runs over that list. Materialising matters because the loop assigns `song.songId = cube.NewId()` on each object. Afterwards the same objects carry the ids the database gave them, so I can derive the expected survivors from them directly. The expected survivors are the batch without id 3, in the order they were inserted. That order matches ascending id, because `NewId` hands out 1, 2, 3 and so on in insertion order, as the existing comment already says.

For the copy I select all rows ordered by `songId` once and keep them as a list. I then compare two projections against the survivors: the ids and the song names. The name comparison is the new check on row contents. It shows that the row with id 4, say, really is the fourth catalogue song and not some other packet's payload. I deliberately do not compare best scores across the board. Song 2 was changed to 77 on the master, while the catalogue object in the batch list still has its original value. The separate `SelectKey` assertion on song 2 already covers that field.

Worked through with the current lines, the only case is three inserts. `ShipTo` is expected to return 5, the copy must hold ids 1 and 2, and `Remove(5)` must leave nothing. With the new lines and `inserted = 3` the result is the same: 3 + 2 = 5 packets, survivors 1 and 2 with the first two catalogue names, and `Remove(5)`. With `inserted = 6` the test expects 8 packets and ids 1, 2, 4, 5 and 6, carrying the names of catalogue entries one, two, four, five and six. It then removes 8 and expects 0. With `inserted = 10` it expects 12 packets, nine surviving ids and `Remove(12)`.

The closing part of the test changes only in its count. `store.Remove` now receives `inserted + 2`, so it always drains exactly what was shipped. The following `ShipTo` on the disposed copy still expects 0. I keep the comment's claim that nothing is left to send, and reword it so it no longer says "five".

Each theory row runs inside its own `new Game()`, which by the file header boots on a fresh data folder and deletes it on dispose. The `DB(7)` and `DB(8)` numbers therefore do not collide between rows. xUnit runs the rows of one test class one after another by default, so the fixed database numbers are probably safe even with several rows. I do not need to vary them.

The comments need mending where the fixed numbers appear. The file header says the third test "commits five changes". I rewrite it to describe the batch of inserts plus the update and delete, and to mention that the test runs for several batch sizes. The packet comment becomes "one per single-song insert, then the update and the delete", with the expected total given as `inserted + 2`. The comment above the id check now explains that every id except 3 survives and that each row keeps its catalogue name.

Nothing in the first two tests is touched, and no check is loosened. The old id assertion `{1, 2}` is now one instance of the derived survivor list. The count assertion is the old 5 whenever the parameter is 3. The song 2 best score check stays as it is. The test method keeps its name, so anything that filters tests by name still finds it. It now shows up as one entry per data row.

@@ -4,7 +4,10 @@
  * dispose, so every test starts from the first-start catalogue. The first two tests compare the
  * stored rows with CanvasController.getListSong1, then update, unlock and delete through
  * DatabaseHelper, reading the store back each time. The third test builds a master database whose
- * recycler is a Storehouse, commits five changes and replays them into a second database.
+ * recycler is a Storehouse, inserts a batch of catalogue songs with one commit each, updates song 2,
+ * deletes song 3 and replays every commit into a second database. It runs for several batch sizes,
+ * so the shipped packet count and the surviving rows are checked against the batch rather than
+ * against one fixed number.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -63,8 +66,13 @@
         }
     }
 
-    [Fact]
-    public void TheStorehouseShipsEachCommitToAnotherDatabase()
+    // The update targets song 2 and the delete targets song 3, so every batch holds at least
+    // three songs.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void TheStorehouseShipsEachCommitToAnotherDatabase(int inserted)
     {
         using (new Game())
         {
@@ -73,7 +81,10 @@
             master.SetBoxRecycler(store);
             master.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
             AutoBox box = master.Open();
-            foreach (SongInfo song in CanvasController.getListSong1().Take(3))
+            // The batch is kept as a list, so after the loop its songs carry the ids NewId gave
+            // them and can serve as the expected rows of the copy.
+            var batch = CanvasController.getListSong1().Take(inserted).ToList();
+            foreach (SongInfo song in batch)
             {
                 using (IBox cube = box.Cube())
                 {
@@ -91,20 +102,25 @@
             var slave = new DB(8);
             slave.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
             AutoBox copy = slave.Open();
-            // Each non-empty commit hands the recycler one packet: three single-song inserts, then
-            // the update and the delete, so five packets are expected to be shipped.
-            Assert.Equal(5, store.ShipTo(copy.GetDatabase()));
+            // Each non-empty commit hands the recycler one packet: one per single-song insert, then
+            // the update and the delete, so inserted + 2 packets are expected to be shipped.
+            Assert.Equal(inserted + 2, store.ShipTo(copy.GetDatabase()));
             using (IBox cube = copy.Cube())
             {
-                // NewId gave the three inserted songs ids 1, 2 and 3, and 3 was deleted, so only 1
-                // and 2 remain, sorted by the order clause.
-                Assert.Equal(new long[] { 1, 2 }, cube.Select<SongInfo>("from SongInfo order by songId asc").Select(s => s.songId));
+                // NewId gave the inserted songs ids 1 up to inserted in catalogue order, and 3 was
+                // deleted, so every other id remains, sorted by the order clause, and each row
+                // still carries the name of the catalogue song it was inserted from.
+                var survivors = batch.Where(s => s.songId != 3L).ToList();
+                var copied = cube.Select<SongInfo>("from SongInfo order by songId asc").ToList();
+                Assert.Equal(survivors.Select(s => s.songId), copied.Select(s => s.songId));
+                Assert.Equal(survivors.Select(s => s.songName), copied.Select(s => s.songName));
             }
             Assert.Equal(77, copy.SelectKey<SongInfo>("SongInfo", 2L).bestScore);
             copy.GetDatabase().Dispose();
 
-            // Once those five are removed, the test expects ShipTo to find nothing left to send.
-            store.Remove(5);
+            // Once every shipped packet is removed, the test expects ShipTo to find nothing left
+            // to send.
+            store.Remove(inserted + 2);
             Assert.Equal(0, store.ShipTo(copy.GetDatabase()));
         }
     }
